The training building and the practice building records each spell out the same building ID, state and queue start time. Nothing ties the two copies together, so a change to one can miss the other, and code that only needs those values cannot treat both buildings alike. Describe the shared queue data once, while every existing field name, type and starting value keeps working for callers.

CntUserTrainBuildInfo and CntUserPracticeBuildInfo both open with BuildID as an int, State as a byte and TrnStartTime as a DateTime, down to the same trailing comments. The only real difference is the list that follows: queued troops in one, practised spells in the other. The remark that one start time covers the whole queue sits only on the training class, although the practice class has the same field with the same meaning. The practice class makes up for this with a comment saying its layout matches the other, which is a promise that the compiler cannot check.

I want that promise in the type system, so the three fields go into an abstract base, CntUserQueueBuildInfo, and both classes derive from it. It is abstract because a queue building without a list of its own kind is not a record anyone should create. The start time remark moves with the field and now names both entry types. The practice list comment no longer needs to claim a matching layout, so it just says what the entries are and where the other members come from.

I considered pulling the lists up as well, through a generic base with one list member. That would force a choice between TrainInfoList and PracticeInfoList, and callers probably use both names, so the lists stay where they are. An interface is no better: it cannot hold fields, and turning these into properties would break any caller that passes one by ref. The program does that with at least one other record's field, AttachBeastConsume, so I prefer to keep plain public fields.

For a caller the result is the same. Take a training record with BuildID set to 7 and State set to 1: today it reads back 7 and 1, with TrnStartTime at DateTime.MinValue and TrainInfoList null. With the inherited fields the same assignments compile and give the same four values. A practice record with BuildID 9 likewise reads back 9. What is new is that both can be passed to code that accepts CntUserQueueBuildInfo, where today such code has to be written once per class. Member access and object initialisers do not care which class declares a field.

Reflection is the one place where the difference shows. The three fields now have the base as their declaring type, so a lookup restricted to declared members would miss them, and enumeration order may change. The conversion code copies fields of other records by name, so it probably does the same here, but any reflection-based serialiser applied to these two types still has to be checked. A test should create one of each, set the three shared fields and the list, read them back through both the concrete type and the base, and confirm that untouched fields keep their defaults.

@@ -44,17 +44,24 @@
     }
 
     /*
-         玩家建筑物:具有训练队的
-    */
-    public class CntUserTrainBuildInfo
+         玩家建筑物:带队列建筑物的公共信息
+    */
+    public abstract class CntUserQueueBuildInfo
     {
        public int BuildID;                   // 建筑物唯一标识
        public byte State;                    // 建筑物状态
        /// <summary>
-       /// One start time covers the whole queue, while each CntUserTrainInfo keeps its own
-       /// TrnAddTime.
+       /// One start time covers the whole queue, while each CntUserTrainInfo or
+       /// CntUserPracticeInfo keeps its own TrnAddTime.
        /// </summary>
        public DateTime TrnStartTime;         // 训练队开始时间
+    }
+
+    /*
+         玩家建筑物:具有训练队的
+    */
+    public class CntUserTrainBuildInfo : CntUserQueueBuildInfo
+    {
        /// <summary>
        /// Null until assigned; each element is one queued batch with its own item ID, count and add
        /// time.
@@ -65,14 +72,11 @@
     /*
          玩家建筑物:具有练功房
     */
-    public class CntUserPracticeBuildInfo
-    {
-       public int BuildID;                   // 建筑物唯一标识
-       public byte State;                    // 建筑物状态
-       public DateTime TrnStartTime;         // 训练队开始时间
-       /// <summary>
-       /// Same layout as CntUserTrainBuildInfo, but entries are CntUserPracticeInfo keyed by
-       /// MagicItemID.
+    public class CntUserPracticeBuildInfo : CntUserQueueBuildInfo
+    {
+       /// <summary>
+       /// Entries are CntUserPracticeInfo keyed by MagicItemID; the other members come from
+       /// CntUserQueueBuildInfo.
        /// </summary>
        public List<CntUserPracticeInfo> PracticeInfoList;  // 训练的练功术法信息
     }
